Compound selection only works for MDT panels and for a calendar range sent as a single object. A compound request that lists individual calendar days, or targets a text or numeric panel, ends in NotImplementedException, although the plain member selection supports those panels. Clients therefore need two request shapes.

Compound requests should work on calendar, text and numeric panels with the same meaning as plain selection, including select-all, clear and an empty list. Numbers and a bare single value should be accepted as items there. A calendar range should also work inside a list, but be rejected when combined with other entries.

SelectMembersCompound has two overloads, and between them they serve two cases. The arr overload turns each object's dataItem and items into MDTSelectionItems, and its opening comment says plainly that any other panel type throws NotImplementedException. The obj overload adds one exception, a calendar panel whose object has isRange set, and sends everything else to the arr overload as a one-element array.

The awkward part is what that fall-through means for calendars. The obj overload tests for CalendarSelectionPanel, reads isRange, and when it is false lets the object go on to a method that only knows MDT panels. So a calendar client can send a range but not a list of days. Text and numeric panels have no route at all through the compound form.

A concrete input shows it. Take a calendar panel and the object {items: ["2013,05,01", "2013,05,02"]}. Under the present lines, Get<bool?>("isRange") gives null, the ?? turns that into false, the range block is skipped, the object is wrapped and the arr overload throws. The data is perfectly clear about what the client wants; there is just no branch for it.

SelectMembers is the obvious destination for this kind of input. The header comment describes it as checking the first value against the two sentinel strings and then letting the panel's concrete type decide how the values are applied. That is exactly the decision I need for calendar, text and numeric panels, so I want the compound form to collect its values and hand them over, not to grow a second set of panel branches. A second set would have to repeat the sentinel strings and the day pattern, and the two could drift apart.

I don't want to route everything through SelectMembers, though. MDT panels need the dataItem paired with each name, and SelectMembers takes only a flat sequence of strings, so the pairing would be lost. The MDT branch therefore stays as it is. The three plain-value panels are named explicitly in a small check, HoldsPlainValues, so that every type outside MDT and those three still reaches the existing else and still throws. Sending all remaining types to SelectMembers would be shorter, but it could turn a loud failure into something quieter for panels nobody has thought about.

The calendar range needs a new home. If the arr overload is going to understand calendars, a client that sends [{isRange: true, rangeStart: ..., rangeEnd: ...}] reasonably expects it to work as the bare object does. Keeping the range block in the obj overload would leave that array form reading a missing items list instead. I move the SetRange call into its own helper, reached from the arr path, and the obj overload becomes only the wrapping step. The arguments to SetRange are unchanged, including format: null and the two true flags, so a single range object ends in the same call as today.

An array raises a question that a single object doesn't: what if a range sits beside other entries? SetRange takes one start and one end, and a list of days is a different operation, so applying one and then the other would probably just let the last one win. Picking the first range and ignoring the rest would silently drop client input. I throw an ArgumentException that names membersByDimensionality instead. Nothing that works now is affected, because a calendar panel given an array directly always throws today.

Reading the items needs more care than reusing the MDT expression. There, OfType<string> skips anything that isn't a string, which suits member names. On a numeric panel a client is quite likely to send {items: [42]}. Filtering by string would leave an empty list, and an empty list means select-all in SelectMembers, so a request for 42 would select everything. That is worse than the exception thrown today.

So for plain values I accept anything that is IConvertible and turn it into text with the caller's formatProvider. With {items: [42]} the present code throws; the new code produces the single string "42" and passes it on. Using the caller's provider matters for fractions, since SelectMembers receives that same provider and the text should be written with the culture it will probably be read with. Strings come back unchanged from that conversion, so the two calendar days in the earlier example arrive exactly as "2013,05,01" and "2013,05,02", in that order.

There is a trap in that choice. A string is itself enumerable, and its characters are IConvertible, so {items: "abc"} would fall apart into "a", "b" and "c". I check first whether the whole items value is IConvertible and, if so, treat it as one value. That closes the trap and also gives text and numeric panels a natural short form, where a one-element list is only ceremony. Nulls and nested objects inside a list are skipped, which is in keeping with how the MDT path ignores entries it can't use.

An empty result deserves a deliberate decision. On an MDT panel, an empty items list passes an empty list to ReplaceSelection. For plain-value panels I follow SelectMembers, where an empty sequence selects all, because the point is that both request forms mean the same thing on the same panel. The same goes for an array without any objects in it. I put this in a comment beside the hand-over, since someone comparing the two branches will otherwise wonder about it. The sentinels come along for free, as long as the sentinel is the first collected value.

With several objects, their items are joined in array order into one list. The dataItem is ignored on these panels, since there is nothing to match it with. I leave isRange meaningless for text and numeric panels; only the calendar check looks at it. An object with neither a range nor items has nothing sensible to read, and I don't invent a default for it: an absent list should not become select-all. What the indexer itself does for a missing key still has to be checked, but a null would make OfType throw.

Two comments change with the behaviour: the header's description of the two overloads, and the note at the top of the arr overload about which panels are handled. I also add a line at the start of SelectMembers saying that compound values arrive there, because a later change to its empty-list or sentinel rules now reaches further than it seems to. The public signatures stay as they are, so callers need no adjustment.

Tests should pin the day list on a calendar panel, through both overloads, and check that a single range object still reaches SetRange with its start and end. They should cover a range next to another entry raising ArgumentException, a numeric panel given 42 as a number, a text panel given a bare string, and an empty list selecting all. One case with a fraction under a comma-decimal culture is worthwhile, since I infer the parsing side and have not confirmed it. Finally, a panel type outside the supported four should still throw NotImplementedException.

@@ -1,8 +1,10 @@
 /*
  * Applies client-supplied values as a widget's selection, and reports whether a widget has one.
  * The arr overload of SelectMembersCompound builds MDTSelectionItems from each object's dataItem
- * and items list. The obj overload handles calendar ranges itself and otherwise wraps its argument
- * in an array for the arr overload. SelectMembers first checks the first value against two
+ * and items list when the panel is an MDT panel. For calendar, text and numeric panels it applies a
+ * calendar range, or collects the items as plain values and passes them on to SelectMembers. The
+ * obj overload wraps its argument in an array for the arr overload.
+ * SelectMembers first checks the first value against two
  * sentinel strings for select-all and clear, then lets the panel's concrete type decide how the
  * values are applied.
  */
@@ -37,7 +39,8 @@
 
         public static void SelectMembersCompound(this IWidgetV2 widget, arr membersByDimensionality, IFormatProvider formatProvider, bool refresh)
         {
-            // Only MDT selection panels are handled; any other panel type throws
+            // MDT panels get members keyed by dataItem. Calendar, text and numeric panels hold plain
+            // values, so dataItem is ignored for them. Any other panel type throws
             // NotImplementedException.
             if (widget.Data.SelectionPanel is MDTSelectionPanel)
             {
@@ -60,6 +63,10 @@
 
                 ((MDTSelectionPanel)widget.Data.SelectionPanel).ReplaceSelection(items, true, true, refresh);
             }
+            else if (HoldsPlainValues(widget))
+            {
+                SelectCompoundValues(widget, membersByDimensionality, formatProvider, refresh);
+            }
             else
             {
                 throw new NotImplementedException();
@@ -68,33 +75,15 @@
 
         public static void SelectMembersCompound(this IWidgetV2 widget, obj membersByDimensionality, IFormatProvider formatProvider, bool refresh)
         {
-            if (widget.Data.SelectionPanel is CalendarSelectionPanel)
-            {
-                // A missing or null isRange counts as false.
-                var isRange = membersByDimensionality.Get<bool?>("isRange") ?? false;
-
-                if (isRange)
-                {
-                    ((CalendarSelectionPanel)widget.Data.SelectionPanel).SetRange(
-                        start: membersByDimensionality.Get<string>("rangeStart"),
-                        end: membersByDimensionality.Get<string>("rangeEnd"),
-                        formatProvider: formatProvider,
-                        format: null,
-                        updateOutgoingWidgets: true,
-                        updateScopeHierarchy: true,
-                        refresh: refresh);
-
-                    return;
-                }
-            }
-
-            // Non-range calendar input and every other panel type fall through here as a
-            // one-element array.
+            // A single object means the same as a one-element array, calendar ranges included.
             SelectMembersCompound(widget, new arr(membersByDimensionality), formatProvider, refresh);
         }
 
         public static void SelectMembers(this IWidgetV2 widget, IEnumerable<string> selection, IFormatProvider formatProvider, bool refresh)
         {
+            // Compound selections on calendar, text and numeric panels also arrive here, so the
+            // rules for sentinels and empty input below apply to them as well.
+
             // The list is used only by the calendar branch; display is the first value, the only
             // one checked for sentinels.
             var items = selection.ToList();
@@ -163,6 +152,69 @@
             }
         }
 
+        private static bool HoldsPlainValues(IWidgetV2 widget)
+        {
+            var panel = widget.Data.SelectionPanel;
+
+            return panel is CalendarSelectionPanel || panel is TextSelectionPanel || panel is NumericSelectionPanel;
+        }
+
+        private static void SelectCompoundValues(IWidgetV2 widget, arr membersByDimensionality, IFormatProvider formatProvider, bool refresh)
+        {
+            var entries = membersByDimensionality.OfType<obj>().ToList();
+
+            if (widget.Data.SelectionPanel is CalendarSelectionPanel)
+            {
+                // A missing or null isRange counts as false.
+                var range = entries.FirstOrDefault(entry => entry.Get<bool?>("isRange") ?? false);
+
+                if (range != null)
+                {
+                    // The panel takes either one range or a list of days, so a mix is refused
+                    // rather than partly applied.
+                    if (entries.Count > 1)
+                        throw new ArgumentException("A calendar range cannot be combined with other entries.", "membersByDimensionality");
+
+                    SelectCalendarRange((CalendarSelectionPanel)widget.Data.SelectionPanel, range, formatProvider, refresh);
+                    return;
+                }
+            }
+
+            // The items of all entries are joined in order. As in any SelectMembers call, an empty
+            // list selects all and calendar days are expected as YYYY,MM,DD.
+            var values = entries.SelectMany(entry => ReadPlainValues(entry, formatProvider)).ToList();
+
+            SelectMembers(widget, values, formatProvider, refresh);
+        }
+
+        private static void SelectCalendarRange(CalendarSelectionPanel panel, obj range, IFormatProvider formatProvider, bool refresh)
+        {
+            panel.SetRange(
+                start: range.Get<string>("rangeStart"),
+                end: range.Get<string>("rangeEnd"),
+                formatProvider: formatProvider,
+                format: null,
+                updateOutgoingWidgets: true,
+                updateScopeHierarchy: true,
+                refresh: refresh);
+        }
+
+        private static IEnumerable<string> ReadPlainValues(obj entry, IFormatProvider formatProvider)
+        {
+            var items = entry["items"];
+
+            // A bare string or number is one value; without this check a string would be read
+            // character by character below.
+            if (items is IConvertible)
+                return new[] { ((IConvertible)items).ToString(formatProvider) };
+
+            // Numbers are written with the caller's format provider. Nulls and nested objects are
+            // skipped.
+            return ((System.Collections.IEnumerable)items)
+                .OfType<IConvertible>()
+                .Select(value => value.ToString(formatProvider));
+        }
+
         #endregion Selection Methods
     }
 }
